Every image the start tests show is 60 by 40 pixels, because the raster helper hard-codes that size. Apart from the hand-built UInt16 case, which is 60 by 40 as well, no test ever gives the view a tall, a wide or a one-pixel image. Those are the shapes most likely to break the view's fitting and scaling. The helper should let a test choose the width and height, keeping 60 by 40 as the default so current callers behave exactly as before. There should also be cases showing that images of such shapes display in both colour and grey.

The raster helper WriteImage builds every test image. It declares `const int w = 60, h = 40` and writes each band from a buffer of `w * h` bytes. ShowRGB goes through it and passes no size. So every image the view receives in these tests, in three bands or one, is the same 60 by 40 rectangle. The only exception is the UInt16 case in the unique-value test, which calls GDAL directly and also uses 60 by 40. Nothing checks what the view does with an image whose shape differs greatly from the view's own.

Those shapes matter because the view has to scale the image into its client area and keep a draw rectangle. A 1-pixel-wide, 200-pixel-tall image in a window that is wider than it is tall is the case where a width could round to zero. A single pixel is the smallest case the view must handle. A long thin strip stresses the other axis. Today's fixed size cannot produce any of these.

I want WriteImage to accept a width and a height. They become optional trailing parameters defaulting to 60 and 40. WriteImage is internal static, so other test files may well call it. Optional parameters at the end keep every existing call compiling and behaving the same, and no overload is needed. Inside, the constant becomes `int w = width, h = height`. The rest of the body already uses w and h, so the loop, the `i % w` and `i / w` indexing and the WriteRaster call need no change. Two comments do need changing: the "60 by 40 pixels" remark above the constant and the "60 by 40 buffer" remark on WriteRaster. Both would become false, so they now speak of the chosen size and the w by h buffer. The summary and the file's header comment also gain a note that 60 by 40 is only the default.

I thought about letting tests call GDAL directly for odd sizes, as the UInt16 case does. That would copy the create, fill and reopen sequence into each test and lose the comment about flushing before reopening. The helper already owns that sequence, so the size belongs there. I leave the UInt16 case alone. Its point is the data type, and the helper writes bytes only.

ShowRGB gets the same two optional parameters and passes them through. Its band formula `b * 60 + x` was written for x below 60. There the largest value is 3 * 60 + 59 = 239 and nothing wraps. With a 200-pixel width, x reaches 199 and band 3 can exceed 255. At x = 100, for example, the bands are 160, 220 and 280, and the byte cast turns 280 into 24. The comment says the three values are distinct at every pixel. That is still true, because the bands differ by 60 and 120 and neither is a multiple of 256. So under the new lines the values stay distinct, just wrapped. I update the comment to say so rather than change the formula, which the existing band-order test relies on. For the default 60 by 40 call nothing changes: at x = 10 the bands are still 70, 130 and 190.

The new case is a theory over three shapes: 10 by 200, 200 by 10 and 1 by 1. For each shape it first shows a three-band image through ShowRGB. It checks that the returned dataset really has that RasterXSize and RasterYSize, which pins the helper's new parameters. It then checks that DisplayBands is 1, 2, 3, that DispBitMap is not null, and that the view's private draw rectangle is at least one pixel wide and one high. Next it shows a single-band image of the same shape with a constant value of 100 and checks the one-band rules: DisplayBands is 1, 1, 1, plus the same bitmap and rectangle checks.

I deliberately do not sample the centre pixel colour in these cases. The existing colour checks use a 60 by 40 image. Whether the centre of the bitmap falls inside the drawn image for a 200 by 10 strip depends on how the view places a fitted image. That is probably centred, but asserting it would judge placement, not display. The non-empty draw rectangle and a present bitmap are the parts the shape itself puts at risk. The draw rectangle is read by reflection with the same field name and binding flags the pan test already uses.

I also considered turning the pan-and-zoom test into a theory over the same shapes. I decided against it. That test expects one wheel notch to shrink the drawn width, and for a 1 by 1 image I cannot say from these lines whether the rectangle is in screen or image units. In image units a width of 1 cannot shrink. Asserting that would test a guess about the view, not the helper's new option, so that test stays as it is.

The existing colour-and-grey test gains two assertions right after its ShowRGB call: the dataset it returns is 60 pixels wide and 40 high. That pins the default. If someone later changes the defaults, this test fails, and so do the assumptions spread through the other tests, such as the `x < 30` halves in the histogram and unique-value tests and the `bitmap.Width - 3` samples. Because ShowRGB already returns the dataset, the check needs no new plumbing.

Edge cases: a width or height of zero or below would reach GDAL's Create, which fails on its own. I add no guard, because no test passes such a size and the helper is test code. The 1 by 1 image gives a one-byte buffer per band, written with `WriteRaster(0, 0, 1, 1, data, 1, 1, b, 0, 0, 0)`, which GDAL accepts. The `.img` branch is unaffected, since the driver choice depends only on the file name. File names in the theory are fixed, "shape.tif" and "shapegrey.tif". That is fine because each test instance has its own temporary directory from the Guid in `__dir`.

Callers notice one thing only: WriteImage and ShowRGB take two extra optional arguments. Every call written today resolves to the same 60 by 40 image with the same pixel values. No check in any existing test is removed or loosened. The only change to existing tests is the pair of size assertions in the colour-and-grey test.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window as a user would. Each test builds and shows a fresh MainFrm, writes a
- * small raster with WriteImage and hands it to the view through imgControl.GeoDataset. It then
+ * small raster with WriteImage (60 by 40 pixels unless the test asks for another size) and hands
+ * it to the view through imgControl.GeoDataset. It then
  * clicks IO toolbar items or raises mouse events. Results are judged by DispBitMap pixels,
  * DisplayBands and the view's private draw rectangle. Toolbar items are found by position, so the
  * order of the five IO items is relied on throughout.
@@ -44,13 +45,14 @@
         }
 
         /// <summary>
-        /// Writes a GeoTIFF (or an Erdas .img, whose bands carry no colour) whose band b (1-based)
-        /// holds value(b, x, y), and opens it read-only.
+        /// Writes a GeoTIFF (or an Erdas .img, whose bands carry no colour) of width by height
+        /// pixels (60 by 40 unless given) whose band b (1-based) holds value(b, x, y), and opens it
+        /// read-only.
         /// </summary>
-        internal static Dataset WriteImage(string file, int bands, Func<int, int, int, byte> value)
-        {
-            // 60 by 40 pixels, one byte per pixel per band.
-            const int w = 60, h = 40;
+        internal static Dataset WriteImage(string file, int bands, Func<int, int, int, byte> value, int width = 60, int height = 40)
+        {
+            // The chosen size, one byte per pixel per band.
+            int w = width, h = height;
             Gdal.AllRegister();
             // The using block closes the new file, so its bands are flushed before it is reopened
             // read-only below.
@@ -61,7 +63,7 @@
                     byte[] data = new byte[w * h];
                     for (int i = 0; i < data.Length; i++)
                         data[i] = value(b, i % w, i / w);
-                    // Writes all of band b from the 60 by 40 buffer; zero spacings leave GDAL's
+                    // Writes all of band b from the w by h buffer; zero spacings leave GDAL's
                     // defaults.
                     ds.WriteRaster(0, 0, w, h, data, w, h, b, 0, 0, 0);
                 }
@@ -87,11 +89,12 @@
             return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
         }
 
-        private Dataset ShowRGB(string name = "rgb.tif")
+        private Dataset ShowRGB(string name = "rgb.tif", int width = 60, int height = 40)
         {
             // Band b holds b*60 + x, so at x = 10 the bands are 70, 130 and 190: three distinct
-            // values at every pixel.
-            Dataset ds = WriteImage(Path.Combine(__dir, name), 3, (b, x, y) => (byte)(b * 60 + x));
+            // values at every pixel. On images wider than 60 the values wrap past 255, but the
+            // bands stay 60 and 120 apart modulo 256, so they remain distinct.
+            Dataset ds = WriteImage(Path.Combine(__dir, name), 3, (b, x, y) => (byte)(b * 60 + x), width, height);
             __frm.imgControl.GeoDataset = ds;
             return ds;
         }
@@ -111,7 +114,10 @@
         [Fact]
         public void AddImage_ShowsThreeBandsInColourAndOneBandInGrey()
         {
-            ShowRGB();
+            Dataset shown = ShowRGB();
+            // Without a size the helper writes 60 by 40, which the other tests' columns rely on.
+            Assert.Equal(60, shown.RasterXSize);
+            Assert.Equal(40, shown.RasterYSize);
             Color c = Centre();
             // A three-band image is shown as bands 1, 2, 3, with unequal channels.
             Assert.Equal(new[] { 1, 2, 3 }, __frm.imgControl.DisplayBands);
@@ -123,6 +129,33 @@
             c = Centre();
             Assert.Equal(new[] { 1, 1, 1 }, __frm.imgControl.DisplayBands);
             Assert.True(c.R == c.G && c.G == c.B && c.R > 0);
+        }
+
+        [Theory]
+        [InlineData(10, 200)]
+        [InlineData(200, 10)]
+        [InlineData(1, 1)]
+        public void AddImage_ShowsTallWideAndSinglePixelImages(int width, int height)
+        {
+            // The draw rectangle is private to the view, so it is read by reflection.
+            var drawRect = typeof(IMGControl).GetField("__DrawRect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+            // A three-band image of the given shape is written at that size and shown in colour,
+            // with a bitmap and a draw rectangle at least one pixel on each side.
+            Dataset ds = ShowRGB("shape.tif", width, height);
+            Assert.Equal(width, ds.RasterXSize);
+            Assert.Equal(height, ds.RasterYSize);
+            Rectangle rect = (Rectangle)drawRect.GetValue(__frm.imgControl);
+            Assert.Equal(new[] { 1, 2, 3 }, __frm.imgControl.DisplayBands);
+            Assert.NotNull(__frm.imgControl.DispBitMap);
+            Assert.True(rect.Width > 0 && rect.Height > 0);
+
+            // A single band of the same shape is still put on all three channels.
+            __frm.imgControl.GeoDataset = WriteImage(Path.Combine(__dir, "shapegrey.tif"), 1, (b, x, y) => (byte)100, width, height);
+            rect = (Rectangle)drawRect.GetValue(__frm.imgControl);
+            Assert.Equal(new[] { 1, 1, 1 }, __frm.imgControl.DisplayBands);
+            Assert.NotNull(__frm.imgControl.DispBitMap);
+            Assert.True(rect.Width > 0 && rect.Height > 0);
         }
 
         [Fact]
